The circle's inner and outer opacities can only be set in code. They cannot be set from a Style, bound to a view model, or given a dynamic resource the way the fill and outline colours are. Make both opacities work like the colours, so the frame recolours whenever either one changes.

Today FillColor and OutlineColor are bindable properties whose propertyChanged callback reruns UpdateColors. InnerCoulorOpacity and OuterCoulorOpacity are plain CLR properties over the fields innerCoulorOpacity and outerCoulorOpacity, and each setter calls UpdateColors directly. A Style Setter, a Binding or SetDynamicResource all need a BindableProperty, so none of them can reach the opacities. The colours are already driven from shared resources such as "NavBarTextColor", so the missing half of the colour model is the awkward part.

The natural fix follows the pattern the class already uses for its colours. I would add public static InnerCoulorOpacityProperty and OuterCoulorOpacityProperty created with BindableProperty.Create, using the same propertyChanged lambda that calls UpdateColors. The CLR properties would then wrap GetValue/SetValue. Keeping a backing field beside a bindable property would give two sources of truth, so the fields go. The property names InnerCoulorOpacity and OuterCoulorOpacity stay spelled as they are, because callers may already set them. The default value must be the double literal 1.0 and not 1, because BindableProperty.Create rejects a default whose type does not match typeof(double).

One behaviour shifts. The old setter comment says setting an opacity recolours "even when the value is the same". A bindable property fires propertyChanged only on a real change, so setting an equal value no longer reruns UpdateColors. BackgroundColor and BorderColor are derived from the same four values, so the only case that differs is a caller that overwrote BackgroundColor or BorderColor directly and then relied on a same-value opacity set to restore them. That comment becomes false and goes away, and the summary over the opacities is reworded.

For example, take FillColor red (1,0,0,1) with a Style setting InnerCoulorOpacity to 0.5. Today the Setter cannot resolve a bindable property and the style fails to apply. With the change, propertyChanged fires, Fade multiplies the alpha, and BackgroundColor becomes (1,0,0,0.5). A test should pin down three things: setting the opacity through SetValue or a binding updates BackgroundColor and BorderColor; the default of 1 leaves the colours unchanged; and a Color.Default fill stays Default at any opacity.

@@ -26,10 +26,14 @@
             propertyChanged: (bindable, oldValue, newValue) => ((CircleView)bindable).UpdateColors());
 
         /// <summary>
-        /// The opacities are plain fields, not bindable; 1 keeps each colour as given.
+        /// The opacities are bindable like the colours, so styles, bindings and dynamic resources
+        /// can set them; the default 1 keeps each colour as given.
         /// </summary>
-        double innerCoulorOpacity = 1;
-        double outerCoulorOpacity = 1;
+        public static readonly BindableProperty InnerCoulorOpacityProperty = BindableProperty.Create(nameof(InnerCoulorOpacity), typeof(double), typeof(CircleView), 1.0,
+            propertyChanged: (bindable, oldValue, newValue) => ((CircleView)bindable).UpdateColors());
+
+        public static readonly BindableProperty OuterCoulorOpacityProperty = BindableProperty.Create(nameof(OuterCoulorOpacity), typeof(double), typeof(CircleView), 1.0,
+            propertyChanged: (bindable, oldValue, newValue) => ((CircleView)bindable).UpdateColors());
 
         public Color FillColor
         {
@@ -45,15 +49,14 @@
 
         public double InnerCoulorOpacity
         {
-            get => innerCoulorOpacity;
-            // Setting an opacity recolours at once, even when the value is the same.
-            set { innerCoulorOpacity = value; UpdateColors(); }
+            get => (double)GetValue(InnerCoulorOpacityProperty);
+            set => SetValue(InnerCoulorOpacityProperty, value);
         }
 
         public double OuterCoulorOpacity
         {
-            get => outerCoulorOpacity;
-            set { outerCoulorOpacity = value; UpdateColors(); }
+            get => (double)GetValue(OuterCoulorOpacityProperty);
+            set => SetValue(OuterCoulorOpacityProperty, value);
         }
 
         /// <summary>
